Dictation users can jump to the start or end of a line, but they cannot select up to those points. In an ordinary editor that is Shift+Home and Shift+End. They also cannot select the whole line they are on. Today the line helpers always collapse the selection to a bare caret, so commands like "select to end of line" or "select this line" have nothing to build on. Please add line-wise selection:

- extend the current selection back to the start of its line, or forward to the end;
- select the entire line or lines under the caret or selection, without the line break.

Existing caret moves must behave as they do now.

StartOfLine and EndOfLine both work on the plain text of the control. StartOfLine clamps Selection.Start to the text length and walks left until it reaches position 0 or a character just after a '\n' or '\r'. It then calls tc.Select(pos, 0). EndOfLine starts from Selection.Start + Selection.Length, clamped, and walks right until it reaches the end of the text or sits on a '\n' or '\r'. It too ends with tc.Select(pos, 0). Both therefore always throw away whatever was selected and leave a caret. That is right for "go to start of line". It leaves no way to express "select to start of line", "select to end of line" or "select the line", which are the natural next dictation commands.

The scanning logic is the part worth reusing, and it is currently inlined twice. I want to pull the two loops out into private helpers, LineStart and LineEnd. Each takes the text and a position and returns the line boundary with exactly the same conditions as today: stop after a '\n' or '\r' going left, stop on one going right. Every line-wise operation then agrees on what a line is, including for "\r\n" breaks. LineEnd stops on the '\r' and LineStart stops after the '\n', so neither ever moves into the pair.

For the extending variants I add overloads StartOfLine(this TextControl tc, bool extend) and EndOfLine(this TextControl tc, bool extend). The existing parameterless methods stay and simply delegate with false. I prefer overloads to an optional parameter. With overloads, the existing signatures stay exactly as they are, so anything binding to them, whether a call or a method group, keeps working unchanged.

With extend set, StartOfLine keeps the current end of the selection anchored and moves only the start. It computes the clamped start and end, finds LineStart from the start, and selects from there to the old end. EndOfLine does the mirror image: it keeps the clamped start, finds LineEnd from the end and selects up to it. With extend false, both compute the same pos as before and call tc.Select(pos, 0), so the caret moves are unchanged.

The end value in EndOfLine keeps the original expression, Math.Min(tc.Selection.Start + tc.Selection.Length, text.Length). In StartOfLine I derive the end the way SnapSelectionToWord does, from the already clamped start plus the length, then clamp again. In both cases start never exceeds end. Start is at most the text length, and start plus a non-negative length clamped to the same bound cannot fall below start, so the lengths passed to Select are never negative.

SelectLine combines the two. It takes the line start of the selection's start and the line end of its end, and selects between them without the trailing break. A caret in the middle of a line selects that line. A selection that spans several lines grows to cover all of them completely. One edge case should be pinned down in a test. If a selection ends exactly at the first character of the next line, for instance right after a '\n', LineEnd scans that following line and it is included too. That matches how the end position is treated in EndOfLine today, so I keep it consistent rather than special-casing it.

Some worked values help. Take the text "alpha beta\ngamma delta", which is 22 characters, with the '\n' at index 10 and "gamma" starting at 11, and put the caret at 14, between "gam" and "ma". Today StartOfLine gives Select(11, 0) and EndOfLine gives Select(22, 0). Under the new code those plain calls give exactly the same results. StartOfLine(true) gives Select(11, 3), which is "gam". EndOfLine(true) gives Select(14, 8), which is "ma delta". SelectLine gives Select(11, 11), which is "gamma delta". Now take a selection Start 3, Length 10, covering "ha beta\nga". SelectLine walks back to 0 and forward to 22, so both lines are fully selected.

Other edge cases to check: empty text gives Select(0, 0) everywhere. A caret at position 0 or at the end of the text stays put for the boundary it is already on. A selection whose start lies past the text length, which the clamps already guard against, collapses to the end and cannot produce a negative length. SnapSelectionToWord, IndexOfSelection and ModifySelection are not involved and keep their behaviour.

Tests should assert the exact Select arguments for the caret and multi-line examples above. They should also cover both "\n" and "\r\n" breaks, and confirm that the parameterless StartOfLine and EndOfLine still produce zero-length selections at the same positions as before.

@@ -29,11 +29,23 @@
         /// </summary>
         public static void StartOfLine(this TextControl tc)
         {
+            tc.StartOfLine(false);
+        }
+
+        /// <summary>
+        /// Moves the caret to the start of its line. When extend is true, the selection instead
+        /// grows back to the start of the line and keeps its current end.
+        /// </summary>
+        public static void StartOfLine(this TextControl tc, bool extend)
+        {
             string text = tc.Text ?? string.Empty;
-            int pos = Math.Min(tc.Selection.Start, text.Length);
-            while (pos > 0 && text[pos - 1] != '\n' && text[pos - 1] != '\r')
-                pos--;
-            tc.Select(pos, 0);
+            int start = Math.Min(tc.Selection.Start, text.Length);
+            int end = Math.Min(start + tc.Selection.Length, text.Length);
+            int pos = LineStart(text, start);
+            if (extend)
+                tc.Select(pos, end - pos);
+            else
+                tc.Select(pos, 0);
         }
 
         /// <summary>
@@ -41,11 +53,36 @@
         /// </summary>
         public static void EndOfLine(this TextControl tc)
         {
+            tc.EndOfLine(false);
+        }
+
+        /// <summary>
+        /// Moves the caret to the end of its line, before the line break. When extend is true,
+        /// the selection instead grows forward to the end of the line and keeps its current start.
+        /// </summary>
+        public static void EndOfLine(this TextControl tc, bool extend)
+        {
             string text = tc.Text ?? string.Empty;
-            int pos = Math.Min(tc.Selection.Start + tc.Selection.Length, text.Length);
-            while (pos < text.Length && text[pos] != '\n' && text[pos] != '\r')
-                pos++;
-            tc.Select(pos, 0);
+            int start = Math.Min(tc.Selection.Start, text.Length);
+            int end = Math.Min(tc.Selection.Start + tc.Selection.Length, text.Length);
+            int pos = LineEnd(text, end);
+            if (extend)
+                tc.Select(start, pos - start);
+            else
+                tc.Select(pos, 0);
+        }
+
+        /// <summary>
+        /// Selects every whole line touched by the selection (or the caret's line), without the
+        /// trailing line break.
+        /// </summary>
+        public static void SelectLine(this TextControl tc)
+        {
+            string text = tc.Text ?? string.Empty;
+            int start = Math.Min(tc.Selection.Start, text.Length);
+            int end = Math.Min(start + tc.Selection.Length, text.Length);
+            int lineStart = LineStart(text, start);
+            tc.Select(lineStart, LineEnd(text, end) - lineStart);
         }
 
         /// <summary>
@@ -77,6 +114,20 @@
             tc.Select(oldStart, oldLength);
         }
 
+        private static int LineStart(string text, int pos)
+        {
+            while (pos > 0 && text[pos - 1] != '\n' && text[pos - 1] != '\r')
+                pos--;
+            return pos;
+        }
+
+        private static int LineEnd(string text, int pos)
+        {
+            while (pos < text.Length && text[pos] != '\n' && text[pos] != '\r')
+                pos++;
+            return pos;
+        }
+
         private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '\'' || c == '_';
     }
 }
